This stopping condition can watch only one improvement name. Content authors who want a modifier to end when any one of several related improvements is built or removed, such as the tiers of one building line, cannot say so in a single condition.

Allow an optional XML attribute called AlternativeImprovementNames that holds further names separated by commas. A change to any one of them, with the configured Action, should end the modifier just as a change to ImprovementName does. Stray spaces and empty entries should be harmless, and existing definitions without the attribute must behave and serialize as they do now.

The handler ends the modifier when two things hold: the event's action equals the configured Action, and the changed improvement's definition name equals ImprovementName. That second test is a single equality against a single value, so the condition can only ever react to one definition. A star system improvement that plays the same role under another name is ignored, however closely related it is.

That is awkward for content data. If a modifier should lapse once any tier of a building line goes up, the author has to pick one tier. Declaring the condition once per tier might work, but that depends on how the owning modifier combines several stopping conditions, which I would have to check, and it repeats the Action each time. Naming the alternatives on the condition itself says what is meant and keeps the decision inside the class that already owns name matching.

I want a separate optional attribute, not a new meaning for ImprovementName. Splitting the existing attribute on commas would be shorter, but ImprovementName is a public StaticString that other code may read as one name, and its XML value would quietly change meaning. A second attribute leaves that contract alone. The semantics are simple: the main name or any alternative is enough, and one matching event ends the modifier. There is no counting and no requirement that all of them change, so the condition needs no running state that would have to survive a save.

For the XML side I follow the pattern the file already has, where a string property faces the serializer and the matching code works with StaticString. The alternative is a string array exposed as an attribute, which the serializer reads as a whitespace-separated list. I prefer a plain string because I then control the separator, the trimming and the handling of empty entries. The text is kept as given and returned by the getter, so a value read from XML is written back unchanged. When the attribute is absent the text stays null, and the serializer omits a null string attribute, so existing definitions gain nothing on output.

The setter splits on commas, trims each entry and skips the blank ones. It clears the parsed list first, so assigning a second value replaces the first one instead of accumulating. A null assignment is treated as an empty string for parsing and leaves the list empty. Names reach the list through the same string to StaticString conversion that the ImprovementName property already relies on, and they are compared with the same equality operator, so an alternative is matched exactly as strictly as the main name.

Take Action set to Remove, ImprovementName set to "ImprovementA" and AlternativeImprovementNames set to "ImprovementB, ImprovementC,". Under the present condition, removing an improvement whose definition is ImprovementC compares ImprovementC with ImprovementA, gets false, and the modifier carries on. With the new matching, the list holds ImprovementB and ImprovementC, the trailing comma yields nothing, the main name fails, the second alternative matches, and RequestModifierEnd is called.

With the same settings, an Add event for ImprovementC still does nothing, because the action test stays first in the condition and applies to every name alike. Without the new attribute the list is empty, the loop has no work, and the outcome is that of the single comparison used today. An author may also give only alternatives: the main comparison is then made against an unset name as it is now, and the list is consulted after it. Listing the main name again among the alternatives is redundant but harmless, since the first match returns.

The comparison moves into a small method of its own so that the handler still reads as one question about the action and one about the name. The class summary has to mention the new attribute, because it describes where names come from, and the remark above the condition should say that alternatives match by definition name too. The early return for elements that are not a StarSystemImprovement stays in front of all this, so the method always receives a real improvement.

A test should pin down that an event for the main name ends the modifier, that an event for each alternative does too, that an unrelated name does not, and that a matching name with the other action does not. On the data side it should deserialize a value with spaces, a doubled comma and a trailing comma, check which names match, and confirm that a condition lacking the attribute serializes without it.

@@ -1,12 +1,19 @@
 /// <summary>
 /// Ends the modifier when a named improvement is added to or removed from the context star system,
-/// as chosen by Action. ImprovementName arrives from XML through a string property. Bind subscribes
+/// as chosen by Action. ImprovementName arrives from XML through a string property.
+/// AlternativeImprovementNames optionally lists further names, separated by commas; a change to any
+/// one of them counts the same as a change to ImprovementName. Bind subscribes
 /// to StarSystemImprovementCollectionChange when the context is a ColonizedStarSystem and otherwise
 /// logs an error and unbinds immediately. Unbind guards against a null context, so a second call
 /// does not dereference null.
 /// </summary>
 public class PopulationEventModifierStoppingCondition_StarSystemImprovementCollectionChanged : PopulationEventModifierStoppingCondition
 {
+	private readonly global::System.Collections.Generic.List<global::Cyrotor.StaticString> alternativeImprovementNames = new global::System.Collections.Generic.List<global::Cyrotor.StaticString>();
+
+	// Kept as given, so that the attribute is written back unchanged, or omitted when it was absent.
+	private string alternativeImprovementNamesText;
+
 	public override bool IsContextBased
 	{
 		get
@@ -34,6 +41,28 @@
 	[global::System.Xml.Serialization.XmlIgnore]
 	public global::Cyrotor.StaticString ImprovementName { get; private set; }
 
+	[global::System.Xml.Serialization.XmlAttribute("AlternativeImprovementNames")]
+	public string XmlSerializableAlternativeImprovementNames
+	{
+		get
+		{
+			return this.alternativeImprovementNamesText;
+		}
+		set
+		{
+			this.alternativeImprovementNamesText = value;
+			this.alternativeImprovementNames.Clear();
+			foreach (string entry in (value ?? string.Empty).Split(','))
+			{
+				string name = entry.Trim();
+				if (name.Length > 0)
+				{
+					this.alternativeImprovementNames.Add(name);
+				}
+			}
+		}
+	}
+
 	public override void Bind(PopulationEventModifier populationEventModifier, PopulationEventRaisingContext populationEventRaisingContext)
 	{
 		base.Bind(populationEventModifier, populationEventRaisingContext);
@@ -57,6 +86,22 @@
 		base.Unbind();
 	}
 
+	private bool MatchesAnyImprovementName(StarSystemImprovement starSystemImprovement)
+	{
+		if (starSystemImprovement.StarSystemImprovementDefinition.Name == this.ImprovementName)
+		{
+			return true;
+		}
+		foreach (global::Cyrotor.StaticString alternativeName in this.alternativeImprovementNames)
+		{
+			if (starSystemImprovement.StarSystemImprovementDefinition.Name == alternativeName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void ColonizedStarSystem_StarSystemImprovementCollectionChange(object sender, global::System.ComponentModel.CollectionChangeEventArgs e)
 	{
 		// Soft cast, so null elements and elements of other types are both skipped rather than
@@ -67,8 +112,9 @@
 			return;
 		}
 		// Matching uses the improvement definition's name. For example, Remove with a name ends
-		// the modifier when any improvement of that definition is removed.
-		if (e.Action == this.Action && starSystemImprovement.StarSystemImprovementDefinition.Name == this.ImprovementName)
+		// the modifier when any improvement of that definition is removed. Alternative names match
+		// in the same way, and a single match is enough.
+		if (e.Action == this.Action && this.MatchesAnyImprovementName(starSystemImprovement))
 		{
 			base.RequestModifierEnd();
 		}
